QueryPassthrough on the relational connection is only worked out when the provider creates the connection itself, so it can disagree with the connection in use. It stays false for a connection handed in by the application or when asked before any connection exists, and an earlier true survives a later "false". Command execution depends on this flag. It should match the current connection and its current connection string whenever it is read, even if that means creating the connection, contacting the data source, or failing when none is configured. A value assigned by a caller should still hold until the provider next creates a connection.

QueryPassthrough is a plain auto-property that starts as false, and the only code here that updates it sits in CreateDbConnection. That method builds a GoogleAnalyticsConnection, asks sys_connection_props for the 'Query Passthrough' value and stores the answer as a side effect. The flag is therefore a snapshot of the moment of creation, while GoogleAnalyticsRelationalCommand casts its connection to this class and branches on the flag as though it described the connection being used now.

Three situations break that assumption. Entity Framework Core lets an application supply its own DbConnection, and then it has no reason to call CreateDbConnection, so the flag keeps its initial false whatever the supplied connection says. The base class also creates its connection lazily, so reading the flag first gives false without anyone having looked. Finally, a connection string can be replaced on a connection object that already exists, which again need not go through creation.

There is a smaller fault inside the method itself. The outer condition accepts any string, and the inner one only ever assigns true. The else branch that assigns false belongs to the outer condition, so a string other than "true" assigns nothing at all. Suppose one instance first creates a connection whose setting reads "True" and later creates another whose setting reads "false". Under the present lines the first gives true, and the second leaves that true in place. Under the new lines the second gives false, because the result of the comparison is assigned directly. A null or DBNull result gives false both before and after.

I want the getter to be responsible for correctness, because it is the one point every consumer passes through. It takes the base DbConnection, compares it with the object and connection string the flag was last read for, and queries only when either differs. For a supplied connection whose setting is "true", the present getter returns false; the new one finds no remembered connection, runs the query and returns true. A second read on the same connection with the same string runs no query.

Moving the query entirely out of CreateDbConnection would be tidier, but it would shift when a bad connection string or an unreachable source shows itself. I keep the read there and let it share a private helper with the getter. A connection created here has its flag read before it is returned, exactly once, and the getter then recognises it. Overriding the base members that accept a connection or a connection string is the other option, but it would spread the logic over several members and tie this class more closely to the shape of the base class.

The setter is public, so an assigned value has to keep meaning something. Today it holds until CreateDbConnection runs, and I preserve that with a marker which makes the getter return the assigned value without touching the connection. The helper clears the marker when a new connection is created. The one difference is that an assigned true no longer survives creation when the source answers "false", which is the same leftover-true fault seen from another side.

The helper takes a DbConnection and uses a DbCommand rather than the provider's own types, since a supplied connection arrives through the base property with the general type. It records the connection and its string only after the query succeeds, so a failed read is retried next time instead of leaving a wrong answer marked as current. The string is taken after the query because a provider may normalise it while connecting; if it does so later still, the cost is one further query and not a wrong flag.

Reading the property now has visible effects. It can create the connection and run a query, and when neither a connection nor a connection string is configured it fails with whatever the base DbConnection property throws, where it used to return false. I accept that because a command could not run in that state anyway. The present method already issues its command on a connection it has not opened, so I rely on the same behaviour for a supplied one. It still has to be checked whether that leaves a closed connection open, since the application owns that object.

Tests should pin down a supplied connection reporting "true", a read before any connection exists, and a change from "true" to "false" both through a fresh connection and through a new string on the same object. They should also check that repeated reads with an unchanged connection issue a single query, that an assigned value is returned without any query, and that creating a connection afterwards replaces it. Mixed case such as "TRUE" must still count as enabled, and a null result must still give false.

@@ -22,6 +22,15 @@
   /// </remarks>
   public class GoogleAnalyticsRelationalConnection : RelationalConnection, IGoogleAnalyticsConnection, IConnectionSupport
   {
+    private bool _queryPassthrough;
+
+    // True while _queryPassthrough holds a value assigned by a caller instead of one read from a connection.
+    private bool _passthroughAssigned;
+
+    // The connection, and its connection string, that _queryPassthrough was last read for.
+    private DbConnection _passthroughConnection;
+    private string _passthroughConnectionString;
+
     /// <summary>
     /// The static constructor runs once before any instance is used, so the code-page encodings are
     /// registered before the first connection is opened.
@@ -34,9 +43,31 @@
     }
 
     /// <summary>
-    /// Indicates whether query passthrough mode is enabled on the provider.
+    /// Indicates whether query passthrough mode is enabled on the current connection.
     /// </summary>
-    public bool QueryPassthrough { get; set; } = false;
+    /// <remarks>
+    /// Reading the property may create the connection and query the data source. An assigned value
+    /// is kept until the provider next creates a connection.
+    /// </remarks>
+    public bool QueryPassthrough
+    {
+      get
+      {
+        if (!_passthroughAssigned)
+        {
+          DbConnection connection = DbConnection;
+          if (!ReferenceEquals(connection, _passthroughConnection)
+            || !string.Equals(connection.ConnectionString, _passthroughConnectionString, StringComparison.Ordinal))
+            ReadQueryPassthrough(connection);
+        }
+        return _queryPassthrough;
+      }
+      set
+      {
+        _queryPassthrough = value;
+        _passthroughAssigned = true;
+      }
+    }
 
     /// <summary>
     /// The constructor for GoogleAnalyticsRelationalConnection.
@@ -47,33 +78,18 @@
     }
 
     /// <summary>
-    /// Creates a GoogleAnalyticsConnection for the connection.
+    /// Creates a GoogleAnalyticsConnection for the connection and reads its query passthrough setting.
     /// </summary>
     /// <return>The GoogleAnalyticsConnection for the connection.</return>
     protected override DbConnection CreateDbConnection()
     {
-      // The command below runs on this new connection before it is returned, so the data source is
+      // The setting is read on this new connection before it is returned, so the data source is
       // queried each time a connection object is created.
       GoogleAnalyticsConnection dataConnection = new GoogleAnalyticsConnection(this.ConnectionString);
-      using (GoogleAnalyticsCommand cmd = dataConnection.CreateCommand())
-      {
-        cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
-        object val = cmd.ExecuteScalar();
-        // QueryPassthrough is only set to true by an exact "true" string, in any letter case; a
-        // null, DBNull or non-string value resets it to false.
-        if (val != null && val != System.DBNull.Value && val is String)
-        {
-          if (((string)val).Equals("true", StringComparison.OrdinalIgnoreCase))
-            QueryPassthrough = true;
-        }
-        else
-        {
-          QueryPassthrough = false;
-        }
-      }
+      ReadQueryPassthrough(dataConnection);
 
       // The connection is returned even when passthrough was not detected; later commands use the
-      // flag read here.
+      // flag read here for as long as the connection and its connection string stay the same.
       return dataConnection;
     }
 
@@ -85,5 +101,24 @@
     {
       return new GoogleAnalyticsDataAdapter();
     }
+
+    /// <summary>
+    /// Reads the query passthrough setting from the given connection and remembers what it was read for.
+    /// </summary>
+    private void ReadQueryPassthrough(DbConnection connection)
+    {
+      using (DbCommand cmd = connection.CreateCommand())
+      {
+        cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
+        // Only an exact "true" string, in any letter case, turns passthrough on; every other
+        // result, including "false", null and DBNull, turns it off.
+        _queryPassthrough = cmd.ExecuteScalar() is string val
+          && val.Equals("true", StringComparison.OrdinalIgnoreCase);
+      }
+
+      _passthroughAssigned = false;
+      _passthroughConnection = connection;
+      _passthroughConnectionString = connection.ConnectionString;
+    }
   }
 }
